The gradient condition panel can lose points of a gradient it did not create. A rule whose background gradient has more than three points comes back with exactly three after saving, because the points the panel has no editor for are dropped. Separately, a three-point gradient whose middle and last points are equal opens with an empty middle editor, so the next save overwrites that point. Opening and saving a rule should keep every point the user did not touch, and background, histogram and icon points should still be saved alike. Gradients with one, two or no points must behave as today.

The panel has three editors, but a rule's BackgroundPoints array can have any length. LoadFromRule already copes with longer arrays: the maximum editor takes the last point and the middle editor takes the one at count / 2, so the five-point case is clearly expected there. SaveToRule has no counterpart to that. It builds three new arrays from the minimum, middle and maximum editors, always with three entries, and assigns them over whatever the gradient held.

Take a gradient with points A, B, C, D, E. Loading shows A, C and E. Saving under the present lines stores A, C, E, so B and D are gone even if the user changed nothing about the gradient. If the user only turns C into C2, the result is A, C2, E, when what they asked for is A, B, C2, D, E. Nothing in the panel tells them that two stops have disappeared.

The second loss sits on the loading side. The present code decides whether there is a middle point by comparing the middle and last points with object.Equals. That works for two points, where both indexes are 1, but it answers a question about position by looking at content. With three points A, P, P, where the same point stands at index 1 and index 2, the comparison is true and the middle editor is reset. The next save then writes the reset editor's point in place of P. Whether two separately created points with the same contents also compare equal depends on how GradientPoint defines equality, which I have not checked; a point used twice is enough to trigger it.

For loading, I make the decision on the count alone: a middle point exists when there are more than two points. A, P, P then loads P into both editors. Two points still reset the middle editor, and one or none still takes the existing branch that resets both the middle and maximum editors. For three or more points that differ, the same indexes are read as before.

For saving, I start from the points the rule already has. When there are more than three, I copy that array and replace only the first, middle and last entries with the editor values; otherwise I build the same three-entry array as today. Loading and saving have to agree on which entry is the middle one, because a mismatch would move a colour to a different stop. So the index calculation lives in one small helper that both use. With four points that index is 2, so the point at index 1 is the one carried through untouched.

I considered remembering the loaded array in a field and merging with it on save. That would tie the result to whichever rule was loaded last, while SaveToRule receives its rule as an argument, and the rule editor calls it in more than one place. Reading the points from the rule being saved avoids mixing two rules. Refusing to save longer gradients would protect the points too, but it would make the panel useless for exactly those rules.

All three target arrays are built from the background points, read once before anything is assigned. Histogram and icon points therefore keep matching the background, as they do now, and each still gets its own array. I copy rather than write into the existing array, since something else may hold a reference to it. One thing still has to be checked: choosing the not-selected type for the middle of a longer gradient puts that entry between real stops, and the drawing code probably skips it, as it must already do for three points.

Tests should load and save a five-point gradient unchanged and expect all five points in order in each of the three arrays, then change only the middle editor and expect only index 2 to differ. A four-point gradient should keep its point at index 1. A, P, P should show P in the middle editor. Two-point, one-point and missing gradients should still save exactly three entries, and the array originally held by the rule should be left unmodified.

@@ -2,7 +2,8 @@
  * Edits the minimum, middle and maximum points of a gradient rule through three labelled
  * GradientPointEditor rows and stores them in the rule's GradientSettings. LoadFromRule maps the
  * rule's BackgroundPoints onto the three editors (first, middle index and last). SaveToRule writes
- * the three editor points back as background, histogram and icon points and also sets the rule's
+ * the three editor points back as background, histogram and icon points, keeps the points of a
+ * longer gradient that no editor shows, and also sets the rule's
  * expression. A nestable update counter suppresses the "Condition" PropertyChanged that each
  * editor change would otherwise raise. The panel shows itself only when the view options allow
  * gradient rules.
@@ -158,16 +159,17 @@
 
                     if (count > 1)
                     {
-                        // Max takes the last point and mid the point at count / 2. With 3 points,
-                        // mid is index 1 and max index 2, which matches the layout SaveToRule
-                        // writes. With 2 points, both indexes are 1, the points are equal, and the
-                        // mid editor is reset. With 5 points, mid is index 2.
+                        // Max takes the last point and mid the one at GetMiddleIndex. With 3
+                        // points, mid is index 1 and max index 2; with 5 points, mid is index 2.
+                        // With 2 points both indexes are 1, so there is no middle point and the
+                        // mid editor is reset. The count decides this, not the contents: a middle
+                        // point may well be equal to the last one.
                         var gp = rule.Style.Gradient.BackgroundPoints[count - 1];
-                        var mid = rule.Style.Gradient.BackgroundPoints[count / 2];
+                        var mid = rule.Style.Gradient.BackgroundPoints[GetMiddleIndex(count)];
 
                         this.maxPointValue.Point = gp;
 
-                        if (!object.Equals(gp, mid))
+                        if (count > 2)
                             this.midPointValue.Point = mid;
                         else
                             this.midPointValue.ResetHeights();
@@ -212,13 +214,16 @@
 						rule.Style.Gradient = new GradientSettings();
 					}
 
-                    // Three separate arrays are written, each always holding three entries
-                    // including the middle point, whatever its type. The histogram and icon arrays
+                    // Three separate arrays are written, each holding at least three entries
+                    // including the middle point, whatever its type. All of them start from the
+                    // background points, the ones LoadFromRule shows. The histogram and icon arrays
                     // overwrite what FormatToolbar.SaveToRule sets, so the order of the two saves
                     // decides the result.
-                    rule.Style.Gradient.BackgroundPoints = new GradientPoint[] { this.minPointValue.Point, this.midPointValue.Point, this.maxPointValue.Point };
-                    rule.Style.Gradient.HistogramPoints = new GradientPoint[] { this.minPointValue.Point, this.midPointValue.Point, this.maxPointValue.Point };
-                    rule.Style.Gradient.IconPoints = new GradientPoint[] { this.minPointValue.Point, this.midPointValue.Point, this.maxPointValue.Point };
+                    GradientPoint[] existing = rule.Style.Gradient.BackgroundPoints;
+
+                    rule.Style.Gradient.BackgroundPoints = CreatePoints(existing);
+                    rule.Style.Gradient.HistogramPoints = CreatePoints(existing);
+                    rule.Style.Gradient.IconPoints = CreatePoints(existing);
 
 					this.EndUpdate();
 				}
@@ -272,6 +277,29 @@
 
 			if (lockUpdate <= 0)
 				lockUpdate = 0;
+		}
+		#endregion
+
+		#region GetMiddleIndex / CreatePoints
+
+		// Index of the point behind the middle editor. Loading and saving must agree on it.
+		private static int GetMiddleIndex(int count) => count / 2;
+
+		private GradientPoint[] CreatePoints(GradientPoint[] existing)
+		{
+			// The editors cover gradients of up to three points completely.
+			if (existing == null || existing.Length <= 3)
+				return new GradientPoint[] { this.minPointValue.Point, this.midPointValue.Point, this.maxPointValue.Point };
+
+			// In a longer gradient only the points shown by the editors are replaced. The rule's
+			// own array is copied, not modified.
+			var points = (GradientPoint[])existing.Clone();
+
+			points[0] = this.minPointValue.Point;
+			points[GetMiddleIndex(points.Length)] = this.midPointValue.Point;
+			points[points.Length - 1] = this.maxPointValue.Point;
+
+			return points;
 		}
 		#endregion
 
